DES encryption and decryption quietly fail for many keys that are not plain ASCII. The key is cut to its first eight characters before encoding, so eight accented or CJK characters become more than eight bytes. A shorter non-ASCII key that encodes to eight or more bytes is rejected outright. Either way the methods hand back the input unchanged, and callers think they have ciphertext or plaintext when they do not.

Any key whose UTF-8 form has at least eight bytes should work. Every ASCII key that works today must produce exactly the same ciphertext, so stored data still decrypts.

Both EncryptDES and DecryptDES build the DES key the same way. They take `Substring (0, 8)` of the key string and pass the result through `Encoding.UTF8.GetBytes`. DES needs exactly eight key bytes, so this only succeeds when the first eight characters each encode to a single byte, which means they are ASCII. The parameter docs promise an "8位" key, and the comment already in EncryptDES admits the gap: eight non-ASCII characters encode to more than eight bytes and are rejected by CreateEncryptor. Because of the catch blocks, that rejection does not surface as an exception. EncryptDES returns the plaintext and DecryptDES returns the ciphertext, so a caller with such a key silently gets its own input back.

There are really two failure shapes. The first is a key of at least eight characters where some of the first eight are multi-byte. Take eight copies of "é": Substring succeeds, UTF-8 gives sixteen bytes (C3 A9 repeated), CreateEncryptor throws, and the result is the plaintext. The second is a key shorter than eight characters that still carries plenty of bytes, such as "éééé", which is exactly eight bytes in UTF-8. Substring throws ArgumentOutOfRangeException before encoding happens, so it fails too. In both cases the key has enough entropy for DES. The code just measures it in characters instead of bytes.

The fix is to measure in bytes. I encode the whole key to UTF-8 first, require at least eight bytes, and use the first eight as the DES key. The deciding property is backward compatibility. For every key that works today, the first eight characters are ASCII, so the first eight bytes of the full encoding are exactly the bytes the old code produced. "key12345" still yields 6B 65 79 31 32 33 34 35 under both schemes. Ciphertexts produced so far, probably held in saved data or sent elsewhere, still decrypt, and new encryptions with ASCII keys give identical Base64. Nothing about the output format, the IV or the padding changes.

I considered a smaller alternative: keep Substring and pad or truncate its encoded bytes to eight. That still fails for the short-but-multi-byte case, because Substring throws before encoding. It would also make a seven-character ASCII key start working with invented padding, which changes behaviour for keys that are rejected today on purpose. Hashing the key down to eight bytes would handle every length, but it would change the key bytes for ASCII keys and break existing ciphertext, so that is out.

The same derivation must be used by both methods, or an encrypt/decrypt pair could disagree. I therefore put it in one private static helper next to the Keys array and call it from both places. The helper signals failure by throwing, not by returning null. Thrown exceptions keep the existing control flow exactly: a null or too-short key still lands in each method's catch block. EncryptDES returns encryptString, and DecryptDES still logs through DEBUG.Log and returns decryptString. A null return would have needed new early-return branches, and DecryptDES would have skipped its log line, which is a small but needless behaviour change.

For a null key the helper throws ArgumentNullException. For an encoding shorter than eight bytes it throws ArgumentException. Both come from System, which is already imported, and callers never see these types anyway because the catch blocks swallow them. The eight bytes are copied into a fresh array with Array.Copy, so the buffer handed to the crypto provider is exactly the key and nothing longer.

A few edge cases need thought. Cutting at eight bytes can split a multi-byte character. With "abcdefg中" the key becomes "abcdefg" followed by the lead byte E4 of that character. This is harmless because the bytes are only key material and are never decoded back to text, and the derivation is deterministic on both sides. A lone surrogate in the key encodes to the three-byte replacement sequence under Encoding.UTF8, which is again deterministic. Keys that happen to be DES weak keys were rejected by CreateEncryptor before and still are, so they still fall into the catch.

Comments have to follow the code. The file header says EncryptDES "turns the first eight key characters into UTF-8 key bytes", which will no longer be true. The three-line comment above the key line in EncryptDES describes Substring failures and the non-ASCII rejection, and that rejection is exactly what goes away. Both `<param>` docs say the key must be eight characters. I will restate them in the same Chinese style to say the key must encode to at least eight UTF-8 bytes, with the first eight used. The DecryptDES comment about padding mismatches and bad Base64 stays accurate.

For callers, the short-ASCII case is unchanged. EncryptDES("guest:42", "short") still returns "guest:42", because "short" encodes to five bytes and the helper throws. The "key12345" round trip still yields "guest:42". The only visible difference is that keys with non-ASCII characters and at least eight UTF-8 bytes now actually encrypt and decrypt instead of echoing their input. Strings stored earlier under such a key were left as plaintext. Decrypting them now most likely fails Base64 parsing and returns them unchanged, which is the same outcome as before.

Tests should pin several things. The ASCII round trip stays identical. A key of eight "é" and a key of four "é" both round-trip, and their EncryptDES output differs from the input. Both of those keys give the same ciphertext, since their first eight bytes are the same. "short" is still rejected by both methods, and a null key returns the input. A test that ciphertext for "key12345" matches a value captured before the change would be the strongest guard on compatibility.

GetMd5_16 is left alone. Its use of Encoding.Default is platform-dependent, but its output is sent as the account password. Changing the encoding would alter hashes that the server probably relies on, and that is a different problem from the key derivation.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with DES using the provider's default CBC mode and PKCS7 padding,
- * and builds a short MD5 hex digest. EncryptDES turns the first eight key characters into UTF-8
- * key bytes, uses the static Keys array as IV, and returns Base64. DecryptDES reverses those
+ * and builds a short MD5 hex digest. EncryptDES encodes the whole key as UTF-8 and takes the first
+ * eight bytes as the DES key (so ASCII keys give the same bytes as their first eight characters),
+ * uses the static Keys array as IV, and returns Base64. DecryptDES reverses those
  * steps, so both calls need the same key and IV. Either method hands back its input string if any
  * step fails, rather than throwing.
  */
@@ -18,19 +19,43 @@
     //默认密钥向量
     private static byte[] Keys = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+    /// <summary>
+    /// Builds the 8-byte DES key from the UTF-8 bytes of the whole key string. The key is
+    /// measured in bytes rather than characters, so non-ASCII keys work as long as they encode
+    /// to at least eight bytes. For keys whose first eight characters are ASCII the result equals
+    /// the UTF-8 bytes of those characters, so ciphertext made with such keys is unaffected.
+    /// Throws for a null key or one that encodes to fewer than eight bytes; both callers turn
+    /// that into their usual "return the input" failure.
+    /// </summary>
+    private static byte[] GetDESKey (string key)
+    {
+        if (key == null) {
+            throw new ArgumentNullException ("key");
+        }
+        byte[] keyBytes = Encoding.UTF8.GetBytes (key);
+        if (keyBytes.Length < 8) {
+            throw new ArgumentException ("Key must encode to at least 8 UTF-8 bytes.", "key");
+        }
+        // Cutting at eight bytes may split a multi-byte character; that is fine because the
+        // bytes are only used as key material and both methods derive them the same way.
+        byte[] rgbKey = new byte[8];
+        Array.Copy (keyBytes, rgbKey, 8);
+        return rgbKey;
+    }
+
     /**//// <summary>
         /// DES加密字符串
         /// </summary>
         /// <param name="encryptString"> 待加密的字符串</param>
-        /// <param name="encryptKey"> 加密密钥，要求为8位</param>
+        /// <param name="encryptKey"> 加密密钥，UTF-8编码后至少8字节，取前8字节</param>
         /// <returns> 加密成功返回加密后的字符串，失败返回源串</returns>
     public static string EncryptDES (string encryptString, string encryptKey)
     {
         try {
-            // Substring(0, 8) throws for a null key or one shorter than eight characters, landing
-            // in the catch. Eight non-ASCII characters encode to more than eight bytes, which
-            // CreateEncryptor rejects the same way.
-            byte[] rgbKey = Encoding.UTF8.GetBytes (encryptKey.Substring (0, 8));
+            // GetDESKey throws for a null key or one whose UTF-8 form is shorter than eight
+            // bytes, landing in the catch. Keys containing non-ASCII characters work as long as
+            // they encode to at least eight bytes; only the first eight bytes are used.
+            byte[] rgbKey = GetDESKey (encryptKey);
             // DecryptDES uses this same array, which lets it recover text without any IV carried
             // in the output.
             byte[] rgbIV = Keys;
@@ -57,12 +82,13 @@
         /// DES解密字符串
         /// </summary>
         /// <param name="decryptString">待解密的字符串</param>
-        /// <param name="decryptKey">解密密钥,要求为8位,和加密密钥相同</param>
+        /// <param name="decryptKey">解密密钥,UTF-8编码后至少8字节,取前8字节,和加密密钥相同</param>
         /// <returns>解密成功返回解密后的字符串，失败返源串</returns>
     public static string DecryptDES (string decryptString, string decryptKey)
     {
         try {
-            byte[] rgbKey = Encoding.UTF8.GetBytes (decryptKey.Substring (0, 8));
+            // Same derivation as EncryptDES; a null or too-short key throws into the catch.
+            byte[] rgbKey = GetDESKey (decryptKey);
             byte[] rgbIV = Keys;
             // The input must be Base64 of whole 8-byte blocks. Bad Base64 throws into the catch,
             // and so does a padding mismatch, which is how a wrong key usually shows up.
